The folder property page tells Outlook its status has changed on every change event the settings pane raises, even when the page is already marked dirty. Typing into a field or moving through a list repeats the same notification many times, and each one can cost Outlook a round trip to re-query the page. Pressing OK or Apply with no edits still writes all settings again. Filling the pane on load also re-lays out the controls as each one is populated. The page should stay responsive while editing and opening, and should only write settings when something changed.

Every edit in the hosted pane raises PropertyChanged, and the page's handler treats them all alike. Outside of loading it sets isDirty to true and calls OnStatusChange. OnStatusChange is how an ADXOlPropertyPage tells Outlook that its state may have changed. Outlook then probably calls back into the Dirty handler across the COM boundary to read the flag again. A text field typically raises a change per keystroke, so this is the hot path of the page. Typing "abcde" into one field gives five events, five OnStatusChange calls and probably five Dirty queries. All five report the same answer, true. Only the first event changes anything that Outlook needs to know.

The fix rests on a transition check rather than on any throttling or timer. The state Outlook cares about is a single boolean, and it only flips from false to true in this handler. So the handler returns early while loading, as it does now. It also returns early when isDirty is already true. Only the first real edit after a load or a successful save sets the flag and calls OnStatusChange. For the "abcde" example, the page now makes one OnStatusChange call instead of five. What Dirty reports afterwards is unchanged: true until Apply succeeds. A debounce timer would have added state and a delay before the first notification. The transition check sends the first notification immediately and drops only the redundant ones.

The failure path in this_Apply still works. When SaveSettings throws, isDirty stays true, as the comment in the catch block says. Further edits then skip OnStatusChange. That is correct because Outlook already sees the page as dirty. After a successful apply, isDirty is false again, so the next edit notifies once more, as it should.

Apply is the second place. Today this_Apply calls uxFolderPropertyPane.SaveSettings unconditionally. If Outlook invokes Apply while the flag is false, for example on OK with nothing edited, every setting is written back unchanged. I am adding an early return when isDirty is false. This relies on the pane reporting every user-visible change through PropertyChanged. The handler wiring in the constructor suggests that is the design, but it is worth checking that no control in the pane changes a setting silently. If the flag is false, nothing is saved and the flag is already false, so the state after the call matches what a no-op save would leave. When the flag is true, the existing try/catch, the logging and the message box run exactly as before.

Load is the third place. this_Load fills the pane while isLoading is set. LoadSettings probably assigns values to many child controls, and each assignment can trigger a layout pass on the pane and on the page. I am wrapping the fill in SuspendLayout on the page and on the pane, with the matching ResumeLayout calls in the existing finally block. This pays for a single layout once everything is filled. Placing the resumes in finally keeps layout from staying suspended if LoadSettings throws, just as isLoading is reset there today. Both are Control methods already used in InitializeComponent, so nothing new is needed.

The header comment states that later PropertyChanged events set isDirty and call OnStatusChange, and that Apply saves the pane. Both statements become incomplete. It has to describe that only the transition notifies, that Apply skips the save when nothing is dirty, and that loading runs with layout suspended.

Edge cases I want to confirm. Events raised during LoadSettings still never mark the page dirty, because the isLoading check comes first. The class keeps its ProgId, Guid and public surface, so Outlook registration is unaffected. The Dirty handler is untouched.

A test should pin down three things. Raising PropertyChanged several times after load produces exactly one status notification. A successful Apply re-arms the notification for the next edit. Apply with a clean page does not call SaveSettings, while Apply after an edit does and clears the flag. A failed save should leave the page dirty without further notifications on subsequent edits.

@@ -1,9 +1,11 @@
 /*
  * An Outlook folder property page, built on Add-in Express ADXOlPropertyPage, that hosts one
  * FolderPropertyPane and links its edits to the page's dirty and apply cycle. Load fills the pane
- * while isLoading is set, so change events raised during filling do not mark the page dirty. Later
- * PropertyChanged events set isDirty and call OnStatusChange. The Dirty handler reports that flag,
- * and Apply saves the pane and clears it.
+ * while isLoading is set and layout suspended, so change events raised during filling do not mark the
+ * page dirty and the controls are laid out once. Later PropertyChanged events set isDirty; only the
+ * first one after a load or a successful apply calls OnStatusChange, so Outlook is not asked to
+ * re-query the page on every edit. The Dirty handler reports that flag, and Apply saves the pane only
+ * when it is dirty and then clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,21 @@
 
         private void uxPropertyPane_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!isLoading)
+            // Events raised while the pane is being filled do not count as user edits.
+            if (isLoading)
             {
-                isDirty = true;
-                OnStatusChange();
+                return;
             }
+
+            // Once the page is dirty, Outlook already knows it has unsaved changes; further edits
+            // would only repeat the same status round trip, so notify on the transition alone.
+            if (isDirty)
+            {
+                return;
+            }
+
+            isDirty = true;
+            OnStatusChange();
         }
 
         private void this_Dirty(object sender, ADXDirtyEventArgs e)
@@ -53,6 +65,12 @@
 
         private void this_Apply(object sender, EventArgs e)
         {
+            // Nothing was edited since the last load or successful save, so there is nothing to write.
+            if (!isDirty)
+            {
+                return;
+            }
+
             try
             {
                 uxFolderPropertyPane.SaveSettings();
@@ -68,6 +86,9 @@
 
         private void this_Load(object sender, EventArgs e)
         {
+            // Fill all controls first and lay them out once, instead of after every assignment.
+            SuspendLayout();
+            uxFolderPropertyPane.SuspendLayout();
             try
             {
                 isLoading = true;
@@ -76,6 +97,8 @@
             finally
             {
                 isLoading = false;
+                uxFolderPropertyPane.ResumeLayout(true);
+                ResumeLayout(true);
             }
         }
 
